Whenever the challenge list rebuilds, it jumps back to the top. That happens after claiming a challenge, after any save by the challenge manager, and when the panel is re-enabled. Someone claiming challenges halfway down a long list loses their place after every claim and has to scroll back down each time.

A rebuild of the same view (player or team) for the same team should leave the reader looking at the same part of the list. If the challenge that was at the top is still listed, the list should return to that challenge even when rows above it disappeared. A first build, or a switch of view or team, should still start at the top.

PopulateList always ends with ScrollViewParent.ResetPosition() and then UpdateScrollbars(true) and Panel.Refresh(). Every rebuild therefore puts the first row back at the top of the scroll view. Update starts a rebuild on ForceUpdate or whenever LastTimeChallengesUpdated is older than ChallengeManager.LastTimeChallengesSaved. ChallengesItem sets ForceUpdate on its subpanel, probably after a claim. So the most common rebuild is one where the view has not changed at all and only one row differs. Resetting makes sense only when the content is a different list: the first build, the arrow toggle between player and team, or a new CurrentTeam set by the owning panel.

The fix is to remember which view and which team the last finished build showed. A rebuild for the same pair is treated as a refresh that keeps the reader's place; anything else behaves as today. I store the view and team in three fields: hasBuiltList, lastBuiltPlayerView and lastBuiltTeam. They are written right after the scroll position is settled at the end of PopulateList. Only Panel.Refresh, the progress-bar block and the two flag resets follow that point, and none of them has a yield, so "finished" really means finished. I capture the view and team at the start of the coroutine rather than at the end. That way the recorded pair is the one the rows were built for, even if something flips PlayerChallangesView while the build is running.

The team comparison is by reference. The owning panel assigns CurrentTeam from a TeamData it holds. A different reference for the same team would only cause a reset, which is today's behaviour, so the comparison fails safe.

Keeping the raw pixel distance would be the simplest approach, but it is wrong for the case that motivates this. A claim removes a row from the unclaimed list, and a removed row above the reader shifts everything up by cellHeight. A better anchor is the challenge in the row at the top of the visible area.

To find that challenge I keep a parallel list, shownChallenges. PopulateList fills it next to ChallangeItems, and ClearList empties it, so both lists always share indices. Rows sit at y = -cellHeight * n, so the scrolled distance divided by cellHeight gives the top row's index directly. The remainder is how far into that row the reader has scrolled.

The scrolled distance needs a reference for "top". The culling pass compares item depth straight against Panel.transform.localPosition.y, as if the top were y 0. I do not want to depend on that. I record the panel's y right after each ResetPosition in scrollTopY, and measure the distance as the panel's current y minus that value, clamped at zero. Back at the top, after ResetPosition, I move forward by the target distance with ScrollViewParent.MoveRelative. That method belongs to the scroll view library already used here, and it moves the panel together with its clip offset. Going via the top means the result does not depend on where the panel happened to be before.

The capture runs before the first yield, where the old rows and shownChallenges are still intact. ClearList only runs after that yield. I place it after challangesToShow is computed, so the anchor can be looked up with IndexOf in the new list. If the anchor is found, its new index is used. If it has gone, for example because it was the row just claimed, the old index is kept, so the reader stays at roughly the same depth.

The target is clamped to between zero and (count - 1) * cellHeight. An empty list therefore stays at the top, and a shorter list never scrolls past its last row. Lookup by reference assumes the challenge manager keeps the same Challenge objects across saves, which is probably true. If it is not, the index fallback still applies.

Example with the first row at panel y 0 and 20 rows, scrolled 1000 down. The top index is floor(1000 / 150) = 6 and the remainder is 100. The reader claims the challenge in row 2. Today the rebuild lands at distance 0. With the change, the row-6 challenge is found at index 5, so the target is 5 * 150 + 100 = 850 and the same row sits at the top again. If the reader instead claims the row-6 challenge itself, it is not found. The index stays 6 and the target is 1000, well below the 18 * 150 = 2700 limit for the 19 remaining rows.

Rows also need the right active state. PopulateList makes every row after the tenth inactive and leaves the rest to the visibility pass in Update. That works when starting at the top. After restoring a place deep in the list, the rows around that place would be switched off for the first frame. I pull the window test out of Update into IsRowNearPanel, which keeps exactly the same comparisons. Update then uses it unchanged in meaning. PopulateList calls it against the panel y it is about to scroll to, estimated as scrollTopY plus the target distance, to decide which new rows start inactive when the place is kept. In the example, with Screen.height 1000 and target 850, a row n stays active while n * 150 ≤ 2850, so all 19 rows do. A fresh build keeps the count > 10 rule.

There is one trap with interrupted builds. Update calls StopAllCoroutines when a newer rebuild is requested, and deactivation also stops the coroutine. Suppose a rebuild for view B has cleared and partly refilled the rows, and the view is toggled back to A before it finishes. The recorded pair would still say A, while shownChallenges holds B's rows. To avoid matching against those, hasBuiltList is cleared as soon as a rebuild for a different view or team starts. Its own end sets the flag again. If a same-view rebuild is cut short, the panel has not been reset yet, so the next run captures the same distance again. OnEnable's restart path goes through the same capture.

The linked panels behave sensibly under this. OnArrowClick flips PlayerChallangesView on both and forces both to rebuild, so both see a changed view and start at the top. A claim forces only the claiming panel. The other one rebuilds through the save timestamp, probably with its view unchanged, so it keeps its place as well. When the owning panel assigns a different CurrentTeam, that is a change and resets. If it re-sets the same view and team before forcing a rebuild, the place is now kept instead of reset; that is the intended difference.

A test should pin down several cases. A first build starts at distance 0. A rebuild after removing a row above the top row lands one cellHeight higher on the same challenge. Removing the top row's own challenge keeps the index. A shrunken list clamps to its last row. Toggling the view resets to the top. The active-state rule for the first ten rows on a fresh build should stay as it is.

@@ -59,6 +59,27 @@
     private bool cellsNeedsRecreation;
 
     /// <summary>
+    /// The challenge shown by each row of ChallangeItems, at the same index, so a rebuild can find
+    /// where the row the reader was looking at has moved to.
+    /// </summary>
+    private List<Challenge> shownChallenges = new List<Challenge>();
+
+    /// <summary>
+    /// View and team of the last rebuild that ran to the end. A rebuild for the same view and team
+    /// keeps the reader's place in the list; a first rebuild or one for another view or team starts
+    /// at the top.
+    /// </summary>
+    private bool hasBuiltList;
+    private bool lastBuiltPlayerView;
+    private TeamData lastBuiltTeam;
+
+    /// <summary>
+    /// Panel y right after the last ResetPosition, with the first row at the top. The distance
+    /// scrolled is the panel's y minus this value.
+    /// </summary>
+    private float scrollTopY;
+
+    /// <summary>
     /// CurrentTeam must be set by now, from the player or an earlier InitWithTeam, because its
     /// ShortName is read.
     /// </summary>
@@ -91,17 +112,23 @@
                 // A row stays active only while its depth -y lies within two screen heights of the
                 // panel's y offset. With Screen.height 1000 and panel y 3000, a row at y -600
                 // gives 600 + 2000 = 2600 < 3000 and is hidden, while a row at -2000 stays shown.
-                if (-item.transform.localPosition.y + Screen.height * 2 < Panel.transform.localPosition.y ||
-                    -item.transform.localPosition.y > Panel.transform.localPosition.y + Screen.height * 2)
-                {
-                    item.SetActive(false);
-                }
-                else
-                {
-                    item.SetActive(true);
-                }
-            }
-        }
+                item.SetActive(IsRowNearPanel(item.transform.localPosition.y, Panel.transform.localPosition.y));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while a row at rowY lies within two screen heights of a panel whose y is panelY. This is
+    /// the window the visibility pass in Update keeps active; PopulateList uses it to choose which
+    /// new rows start active when the reader's place is restored.
+    /// </summary>
+    private bool IsRowNearPanel(float rowY, float panelY)
+    {
+        if (-rowY + Screen.height * 2 < panelY || -rowY > panelY + Screen.height * 2)
+        {
+            return false;
+        }
+        return true;
     }
 
     private void OnDisable()
@@ -134,6 +161,7 @@
         }
 
         ChallangeItems.Clear();
+        shownChallenges.Clear();
     }
 
     //Create the list from the Model
@@ -154,6 +182,37 @@
         List<Challenge> currentChallanges = Singleton<ChallengeManager>.Instance.ChallengesList.FindAll(c => PlayerChallangesView && c.IsPlayerChallenge || !PlayerChallangesView && c.IsAssigned(CurrentTeam.TeamId));
 
         List<Challenge> challangesToShow = currentChallanges.FindAll(c => (c.IsPlayerChallenge ? c.IsClaimed() : c.IsClaimed(CurrentTeam.TeamId)) == fromCompleted).OrderBy(c => !(c.IsPlayerChallenge ? c.IsAchieved() : c.IsAchieved(CurrentTeam.TeamId))).ToList();
+        // A rebuild for the view and team already on screen, such as after a claim or a save, keeps
+        // the reader's place: the challenge in the row at the top of the visible area is looked up
+        // in the new list and scrolled to again, with the same part of that row showing. When that
+        // challenge has left the list, the old row index is kept instead.
+        bool builtPlayerView = PlayerChallangesView;
+        TeamData builtTeam = CurrentTeam;
+        bool keepScrollPlace = hasBuiltList && lastBuiltPlayerView == builtPlayerView && lastBuiltTeam == builtTeam;
+        // Rows left over from another view must not be matched if this rebuild is cut short.
+        if (!keepScrollPlace)
+            hasBuiltList = false;
+
+        float targetDistance = 0f;
+        if (keepScrollPlace)
+        {
+            float scrolledDistance = Mathf.Max(0f, Panel.transform.localPosition.y - scrollTopY);
+            int topIndex = Mathf.FloorToInt(scrolledDistance / cellHeight);
+            float withinRow = scrolledDistance - topIndex * cellHeight;
+            int newIndex = topIndex;
+            if (topIndex < shownChallenges.Count)
+            {
+                int foundIndex = challangesToShow.IndexOf(shownChallenges[topIndex]);
+                if (foundIndex >= 0)
+                {
+                    newIndex = foundIndex;
+                }
+            }
+            // The top row can at most be the last one, and an empty list stays at the top.
+            targetDistance = Mathf.Clamp(newIndex * cellHeight + withinRow, 0f, Mathf.Max(0f, (challangesToShow.Count - 1) * cellHeight));
+        }
+        float targetPanelY = scrollTopY + targetDistance;
+
         LoadingBar.LoadingBarSprite.fillAmount = 0.1f;
 
         if (challangesToShow.Count > 0)
@@ -179,6 +238,7 @@
             go.transform.localPosition = new Vector3(0, count * -cellHeight, 0);
             go.transform.localScale = Vector3.one;
             ChallangeItems.Add(go);
+            shownChallenges.Add(challange);
 
             UIWidget widget = go.GetComponent<UIWidget>();
             // Anchoring left and right to this subpanel stretches each row to its width.
@@ -195,9 +255,12 @@
             challangeItem.ChallengesSubpanel = this;
             challangeItem.SetChallangeData(challange, CurrentTeam, fromCompleted);
             
-            // After the increment count is one-based, so rows from the eleventh on start inactive
-            // until the visibility pass in Update takes them over.
-            if (count > 10)
+            // After the increment count is one-based. A rebuild that starts at the top leaves rows
+            // from the eleventh on inactive; one that keeps the reader's place leaves inactive the
+            // rows outside the window around the place it is about to scroll to. The visibility
+            // pass in Update takes them over afterwards.
+            bool startInactive = keepScrollPlace ? !IsRowNearPanel(go.transform.localPosition.y, targetPanelY) : count > 10;
+            if (startInactive)
             {
                 go.SetActive(false);
             }
@@ -215,7 +278,18 @@
         LoadingBar.gameObject.SetActive(false);
 
         ScrollViewParent.ResetPosition();
+        scrollTopY = Panel.transform.localPosition.y;
+        // The reader's place is restored from the top, so the same distance is scrolled whatever
+        // the panel's offset was before.
+        if (targetDistance > 0f)
+        {
+            ScrollViewParent.MoveRelative(new Vector3(0f, targetDistance, 0f));
+        }
         ScrollViewParent.UpdateScrollbars(true);
+
+        hasBuiltList = true;
+        lastBuiltPlayerView = builtPlayerView;
+        lastBuiltTeam = builtTeam;
 
         Panel.Refresh();
 
